In the PP controller tests, the setup steps are repeated by hand. Both Cargo tests create the test service and wrap it in a controller in the same way. Every reply is built by a helper private to the test class and then stored by hand in the test service's dictionary, so no other test class can use that helper. Setting up a Cargo controller and giving a service method its reply should each be written in one place, with replies available to any test that uses the test service. Existing cases, checks and public members must stay as they are.

The setup in these tests has two repeated shapes. Both Cargo tests open by creating `ServicioDePrueba<ICargoSe>` and end their arrangement with `new CargoController(servicio)`. Every configured reply, one in the `Obtener` test and three in the SSO test, is written as an assignment into `control.Respuestas[...]` whose right side is a call to the private `Respuesta` helper. The intent is simply "this method answers with this", but each line spells out both the storage and the construction.

The cause is where the helper sits. `Respuesta` belongs to `ControladoresPPTests`, while the dictionary it feeds belongs to the test service. The service therefore offers only a raw dictionary and leaves each caller to produce an `IResponseService`. The startup tests also create this same test service, for `IPresupuestoSe` and `IVinculacionTramiteSe`, and a private helper in another class is out of their reach. Whether they build replies of their own still has to be checked, but the natural home for the operation is the service itself.

So I put a `Responder` method on `ServicioDePrueba<T>`. It takes the method name followed by the same arguments the old helper took, builds the `ResponseService`, appends the error texts and stores the result under that name. The private helper then has no remaining purpose and goes away. The alternative of making `Respuesta` internal and calling it from elsewhere would share the construction but still leave the two-part assignment at every call site, so it solves only half of the problem.

For the Cargo tests I add a small private `CrearCargo` that returns the controller together with its control. I keep it in the test class because it concerns one controller, whereas the test service is generic. I do not make the equivalent for `EmpleadoController`: a single test here builds it, and its configuration value is part of what that test is about, so hiding it would make the expected portal address harder to follow. A generic factory taking a delegate would also cover both controllers, but it would read worse than the two lines it replaces.

One ordering detail changes. In the `Obtener` test the reply is currently stored before the controller is constructed, and with `CrearCargo` it is stored afterwards. That would matter only if the constructor called the service. The `Insertar` test already constructs the same controller with no reply loaded, and its comment says that reaching the service would throw, so construction does not depend on a reply. The lookup happens when a method is invoked, and by then the entry is there. In the SSO test I leave the order alone.

Taking the row `false, null, 1, 400`, the present line builds a response with `EstablecerRespuesta(false, null, 1)`, adds "sin conexión" and "tabla" to `Errores`, and assigns it to `Respuestas["Obtener"]`. With the new call, `Responder("Obtener", false, null, 1, "sin conexión", "tabla")` runs the same three steps in the same order and leaves the same entry. The controller receives an equivalent reply, and the expected code in that row is unchanged.

For the inactive SSO case, `activo` is `false`, and today the reply for `LGValidarEmpleadoActivoSSO` carries a boxed `false` as its result, a total of 1 and no extra errors. `Responder` has the same `object` parameter for the result and the same `params string[]` for the errors, so the boxing is identical and `AddRange` receives an empty array. The update reply with a `null` result also passes through unchanged. The token and update replies are still loaded for both values of `activo`.

`Responder` is called on the control, whose static type is `ServicioDePrueba<T>`, so it runs as an ordinary method and is not routed through `Invoke`. That matters because `Invoke` writes to `Llamados`, and loading a reply must never look like a call to the service. Assigning through the indexer also keeps today's behaviour when a name is configured twice: the later reply wins, with no exception.

`Respuestas` and `Llamados` stay public, and `Crear` keeps its signature and its tuple names, so the startup tests keep compiling and get the same pair as before. Anyone who needs to store a custom `IResponseService` can still assign it directly. The opening comment says each test loads replies into `Respuestas` and then hands the proxy over, which no longer describes the Cargo flow, so I reword that line to mention `Responder`.

No new test is needed, since this only rearranges setup and the existing cases exercise it. The `Obtener` rows cover a reply with error texts, the SSO rows cover several replies without them, and the `Insertar` case covers a control with none loaded. What those cases should keep pinning down is the status code for each row, the message for each value of `activo`, and the absence of service calls for a null body, so I leave every data row and assertion untouched.

@@ -1,6 +1,6 @@
 /*
  * Drives the PP API controllers through a DispatchProxy that implements a service interface. Each
- * test loads that method's reply by name into Respuestas, hands the proxy to the controller, and
+ * test wires the proxy to a controller, loads the replies it needs by name with Responder, and
  * reads Llamados to see which methods were reached. CargoController must map Estado, result and
  * count to 200, 404 or 400. EmpleadoController must build the SSO portal address from
  * configuration and the token reply. ExceptionHandler must word controlled and uncontrolled
@@ -39,6 +39,19 @@
             return (servicio, (ServicioDePrueba<T>)(object)servicio);
         }
 
+        /// <summary>
+        /// Sets the reply of one contract method, by name; a second call for the same name replaces
+        /// the first. The error texts are appended after EstablecerRespuesta, in the order given.
+        /// Loading a reply is not a call to the service, so it leaves Llamados alone.
+        /// </summary>
+        public void Responder(string metodo, bool estado, object resultado, int total, params string[] errores)
+        {
+            var respuesta = new ResponseService();
+            respuesta.EstablecerRespuesta(estado, resultado, total);
+            respuesta.Errores.AddRange(errores);
+            Respuestas[metodo] = respuesta;
+        }
+
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             Llamados.Add(targetMethod.Name);
@@ -51,15 +64,13 @@
     public class ControladoresPPTests
     {
         /// <summary>
-        /// The error texts are appended after EstablecerRespuesta; the 400 case expects them joined
-        /// as "sin conexión,tabla".
+        /// A CargoController over a fresh test service with no replies loaded; each test adds the
+        /// ones it needs through the control.
         /// </summary>
-        private static IResponseService Respuesta(bool estado, object resultado, int total, params string[] errores)
+        private static (CargoController controlador, ServicioDePrueba<ICargoSe> control) CrearCargo()
         {
-            var r = new ResponseService();
-            r.EstablecerRespuesta(estado, resultado, total);
-            r.Errores.AddRange(errores);
-            return r;
+            var (servicio, control) = ServicioDePrueba<ICargoSe>.Crear();
+            return (new CargoController(servicio), control);
         }
 
         // The rule every PP controller follows: Estado decides success; no result and no count is "not found";
@@ -70,9 +81,8 @@
         [InlineData(false, null, 1, 400)]
         public async Task Cargo_Obtener_responde_segun_el_estado_del_servicio(bool estado, string resultado, int total, int codigo)
         {
-            var (servicio, control) = ServicioDePrueba<ICargoSe>.Crear();
-            control.Respuestas["Obtener"] = Respuesta(estado, resultado, total, "sin conexión", "tabla");
-            var controlador = new CargoController(servicio);
+            var (controlador, control) = CrearCargo();
+            control.Responder("Obtener", estado, resultado, total, "sin conexión", "tabla");
 
             var salida = (ObjectResult)await controlador.Obtener("01");
 
@@ -84,8 +94,7 @@
         [Fact]
         public async Task Cargo_Insertar_sin_cuerpo_es_400_InvalidModel_sin_llamar_al_servicio()
         {
-            var (servicio, control) = ServicioDePrueba<ICargoSe>.Crear();
-            var controlador = new CargoController(servicio);
+            var (controlador, control) = CrearCargo();
 
             // No reply is loaded, so reaching the service would throw in Invoke; an empty Llamados
             // shows the null body was rejected first.
@@ -106,9 +115,9 @@
             var (servicio, control) = ServicioDePrueba<IEmpleadoSe>.Crear();
             // The active-check result is the bool under test; the token and update replies are
             // loaded for both cases so either branch can run.
-            control.Respuestas["LGValidarEmpleadoActivoSSO"] = Respuesta(true, activo, 1);
-            control.Respuestas["LGGenerarcionTokenSingleSignOnAplicacion"] = Respuesta(true, "TK", 1);
-            control.Respuestas["LGActualizarEmpleadoCodigoSSO"] = Respuesta(true, null, 1);
+            control.Responder("LGValidarEmpleadoActivoSSO", true, activo, 1);
+            control.Responder("LGGenerarcionTokenSingleSignOnAplicacion", true, "TK", 1);
+            control.Responder("LGActualizarEmpleadoCodigoSSO", true, null, 1);
             var configuracion = new ConfigurationBuilder()
                 .AddInMemoryCollection(new Dictionary<string, string> { ["HumanoConfig:UrlBaseHumanoEL"] = "http://127.0.0.1:5080" })
                 .Build();
